Loading a bag dto into a `QBagGoods` that already holds items piles the new entries on top of the old ones. Items in both dtos show up twice, and items the player no longer owns stay in the bag. Loading should mean that the bag holds exactly what the latest dto says, in the same order and the same typed lists as a first load gives today. If a load fails because a config cannot be read, the bag should keep what it held before, not a mix of old and new. The list objects themselves must stay the same, since other code may hold them.

`Init` only ever adds. Each material is added to `CommonList`, `ExpBookList` or `MaterialList` inside the switch, the pets, wings, fashions and mounts are wrapped and added in their loops, and the other five lists grow through `AddRange`. Nothing empties a list first, and the summary above the method even admits that a second call duplicates every entry. That is a trap rather than a contract: a dto describes a whole bag, so nobody loading one can want the previous bag left underneath it.

Take signets as an example. If the first dto carries signets 11 and 12 and the next carries 12 and 13, the present `SignetList` ends up as 11, 12, 12, 13. Signet 11 is gone from the player's bag but still in the list, and 12 is there twice, possibly once in an outdated state. With the new lines the second call leaves 12, 13. `QYBagData` creates a fresh `QBagGoods` and calls `Init` on it, so that route probably escapes the problem today, but only because of how the caller behaves. The same class also looks up entries by comparing ids, and duplicates would probably leave one stale copy behind after a modification.

The obvious repair is to clear all twelve lists at the top of `Init`. I don't want that, because the method can fail halfway. The material loop reads `cfg.ItemType` without a null check, and the fashion wrappers read their config in the constructor. Clearing first would turn one unknown config id into an empty or half-filled bag, which is worse than the old contents. So I collect everything that depends on config into local lists, and only when those loops are finished do I replace the contents of the real ones.

Here is the failing case with values. Suppose `CommonList` holds one gift, and a new dto brings two materials, the first a flower and the second without a config. Today the flower is added to `CommonList`, the second material throws, and the bag is left with gift and flower while the remaining lists are old. With the new lines the flower only reaches the local list, the same exception leaves the method, and `CommonList` still holds just the gift. On a brand new bag this means a failed load leaves it empty instead of partly filled, which I consider the more honest state.

I keep the exception itself. Skipping a material whose config is missing would hide bad data and silently drop an item, which is a different decision from what a repeated load should do. The summary therefore still says that the config must exist, and now also says that the call replaces the contents.

Swapping in new list objects would make the replacement shorter, but anyone holding one of the old lists would go on reading stale data. Emptying and refilling the same object avoids that. This clear-then-append pair is needed twelve times, so it goes into one small private generic helper, `Refill`, which takes the target list and any enumerable source. Taking `IEnumerable<T>` asks nothing more of the dto collections than `AddRange` already does.

For a first load the result does not change. The switch sends each type to the same place, the locals keep the dto order, and refilling an empty list equals appending to it. The cost is seven short-lived lists per load, which is negligible for an operation that processes an entire bag. One limit remains: if a dto collection such as `equipment` were null, `AddRange` would throw during the final phase, after some lists had already been replaced. I expect the deserialised dto to supply empty collections, so I promise an untouched bag only for config failures.

A test should load two different dtos into one instance and check that every list matches the second one, with no leftovers and the order intact. It should also keep a reference to one list across both loads and confirm that it sees the new contents. A third case should load a valid dto, then one containing a material without config, and check that the exception surfaces while all lists keep their earlier entries.

@@ -29,11 +29,21 @@
 		public readonly List<QBagFashionItem> MountList = new List<QBagFashionItem>();
 
 		/// <summary>
-		/// Appends without clearing, so a second call duplicates every entry. Each material's
-		/// config must exist, because its ItemType is read without a null check.
+		/// Replaces the contents of every list, so it can be called again with a newer dto. All
+		/// configs are read before any list is touched, so a failure there leaves the bag as it
+		/// was. Each material's config must exist, because its ItemType is read without a null
+		/// check.
 		/// </summary>
 		public void Init(ItemBagDto bag_dto)
 		{
+			List<MaterialDto> common = new List<MaterialDto>();
+			List<MaterialDto> expBook = new List<MaterialDto>();
+			List<MaterialDto> material = new List<MaterialDto>();
+			List<QBagFashionItem> auxiliaryPet = new List<QBagFashionItem>();
+			List<QBagFashionItem> wing = new List<QBagFashionItem>();
+			List<QBagFashionItem> fashion = new List<QBagFashionItem>();
+			List<QBagFashionItem> mount = new List<QBagFashionItem>();
+
 			for (int i = 0; i < bag_dto.material.Count; ++i)
 			{
 				MaterialDto mat = bag_dto.material[i];
@@ -53,14 +63,14 @@
 					case QMaterialType.MARRY_STUFF_USABLE:
 					case QMaterialType.MARRY_STUFF_UNUSABLE://婚戒
 					case QMaterialType.TRANSFORMATION://变身卡
-						CommonList.Add(mat);
+						common.Add(mat);
 						break;
 					case QMaterialType.PET_SKILL_EXP_BOOK://宠物经验书
-						ExpBookList.Add(mat);
+						expBook.Add(mat);
 						break;
 					// Every material type not listed above lands in MaterialList.
 					default:
-						MaterialList.Add(mat);
+						material.Add(mat);
 						break;
 				}
 			}
@@ -68,23 +78,32 @@
 			// Each wrapper reads its config in its constructor, so these loops also fix each
 			// item's expiration type and time stamp.
 			for (int i = 0; i < bag_dto.auxiliary_pet.Count; ++i)
-				AuxiliaryPetList.Add(new QBagFashionItem(bag_dto.auxiliary_pet[i]));
+				auxiliaryPet.Add(new QBagFashionItem(bag_dto.auxiliary_pet[i]));
 
 			for (int i = 0; i < bag_dto.wing.Count; ++i)
-				WingList.Add(new QBagFashionItem(bag_dto.wing[i]));
+				wing.Add(new QBagFashionItem(bag_dto.wing[i]));
 
 			for (int i = 0; i < bag_dto.fashion.Count; ++i)
-				FashionList.Add(new QBagFashionItem(bag_dto.fashion[i]));
+				fashion.Add(new QBagFashionItem(bag_dto.fashion[i]));
 
 			for (int i = 0; i < bag_dto.mount.Count; ++i)
-				MountList.Add(new QBagFashionItem(bag_dto.mount[i]));
+				mount.Add(new QBagFashionItem(bag_dto.mount[i]));
 
-			EquipmentList.AddRange(bag_dto.equipment);
+			// Every config has been read by now, so the old contents can go.
+			Refill(CommonList, common);
+			Refill(ExpBookList, expBook);
+			Refill(MaterialList, material);
+			Refill(AuxiliaryPetList, auxiliaryPet);
+			Refill(WingList, wing);
+			Refill(FashionList, fashion);
+			Refill(MountList, mount);
 
-			SkillBookList.AddRange(bag_dto.skill_book);
-			PetSpiritList.AddRange(bag_dto.pet_spirit);
-			SignetList.AddRange(bag_dto.signet);
-			CombatItemList.AddRange(bag_dto.combat_item);
+			Refill(EquipmentList, bag_dto.equipment);
+
+			Refill(SkillBookList, bag_dto.skill_book);
+			Refill(PetSpiritList, bag_dto.pet_spirit);
+			Refill(SignetList, bag_dto.signet);
+			Refill(CombatItemList, bag_dto.combat_item);
 		}
 		
 		/// <summary>
@@ -128,5 +147,14 @@
 			}
 			return sigList;
 		}
+
+		/// <summary>
+		/// Swaps the contents but keeps the list object, which other code may hold.
+		/// </summary>
+		private static void Refill<T>(List<T> target, IEnumerable<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
+		}
 	}
 }
